When the prepay country rules apply and the customer is pre-collected, the printed transaction total already contains the customer's prepaid cash and vouchers, but a print template cannot tell how much of it was prepaid. Templates need that split so the receipt can explain its own total. For such transactions, please supply `total-before-prepaid`, `prepaid-cash` and `prepaid-voucher` next to `total`, and `currency-total-before-prepaid` and `currency-prepaid-amount` inside each `currency-total`. The two currency figures must add up exactly to `currency-amount`. Hidden amounts must print as zero here too. Existing elements keep their values, and other transactions print as before.

Under `bl.PPM.UsePrepayCountrySpecialRules`, a customer with `IsPreCollected` gets `prePaidAmount` set to the sum of `GetPrepaymentCash` and `GetPrepaymentVoucher`. The two parts are added in one expression, so neither survives on its own. The currency loop then folds the same sum into `amountCurs` before it divides by `changeRatio`. A template therefore receives figures that include the prepaid money, with nothing beside them that says so.

The cause is only that the parts are thrown away, so I keep them. `prePaidCash` and `prePaidVoucher` hold the two results, and `prePaidAmount` becomes their sum, which leaves every existing use of it unchanged. Each customer method is still called once. I also name the condition `hasPrePaid`, because the new elements must appear in exactly the cases where the prepaid amount is calculated.

I use that flag rather than testing `prePaidAmount != 0`. A pre-collected customer can have a prepaid amount of zero, and a cash part and a voucher part could in principle cancel out. In both cases a template should still find the elements and read the figures. For every other transaction the elements are absent, so a template can use their presence to decide whether to print the section at all.

For the main amounts, take a `Total` of 100, a `notPrintedTotal` of 0, 20 in prepaid cash and 10 in prepaid vouchers. Today the sum kept for printing is 30, and its composition is lost. With the new lines, `total-before-prepaid` is 100, `prepaid-cash` is 20 and `prepaid-voucher` is 10. The first figure uses `Total - this.notPrintedTotal`, the same expression the ordinary `total` uses without the prepay rules, so the three values together explain a total of 130.

The currency block needs more care because of rounding. Rounding the base and the prepaid part separately can give two figures that miss the printed amount. Suppose `total` is 10, the prepaid amount is 10, `changeRatio` is 3 and the currency rounds to the nearest 0.01. `currency-amount` is 6.67, while each half rounds to 3.33, and the halves add up to 6.66. I therefore round only the base and take the prepaid figure as `amountCurs` minus that base. The output becomes 3.33 and 3.34, which matches 6.67. For the same reason I do not split cash and vouchers per currency: a third rounded figure would bring the mismatch back, and the split is already available in the system currency.

The loop currently picks `amountCurs` through three branches, two of which are identical. Since `prePaidAmount` is zero whenever the prepaid condition fails, `(total + prePaidAmount) / changeRatio` gives the right result in all three. I collapse them into that one expression, so that the condition is not spelled out a second time next to the `hasPrePaid` test. With a total of 100 and a ratio of 1.25, an ordinary transaction still gives 80 before and after. With 30 prepaid it still gives 104, now accompanied by 80 and 24.

Two details stay as they are. The currency amount starts from the `total` field and does not subtract `notPrintedTotal`, unlike the main amount. The new currency base follows the existing currency calculation, because it has to reconcile with `currency-amount`. Each new value also goes through `GetHideAmountInPrint`, so a print that hides its amounts does not reveal the prepaid money. The currency values use `currency.StringFormat` and `Trl.LocalFormat`, like the amount they explain.

Several callers print transactions, including the joined preprint, and they all get the new elements without passing anything extra. Templates probably ignore elements they do not know, but that still has to be checked, as does whether any template already uses one of these names. Tests should pin down the 100, 20 and 10 case, the 3.33 and 3.34 rounding case, a pre-collected customer with nothing prepaid, hidden amounts, and the absence of the elements when either the rules or the customer do not qualify.

@@ -164,11 +164,18 @@
       // prePaidAmount stays 0 unless the prepay country rules apply and the customer is
       // pre-collected. The currency-total loop further down reuses the same value.
       decimal prePaidAmount = 0;
+      decimal prePaidCash = 0;
+      decimal prePaidVoucher = 0;
+      // The prepaid breakdown elements are written only when this flag is set, even if the
+      // prepaid amount itself is 0.
+      bool hasPrePaid = bl.PPM.UsePrepayCountrySpecialRules && Customer != null && Customer.IsPreCollected;
       if (bl.PPM.UsePrepayCountrySpecialRules)
       {
-        if (Customer != null && Customer.IsPreCollected)
-        {
-          prePaidAmount = Customer.GetPrepaymentCash(bl) + Customer.GetPrepaymentVoucher(bl);
+        if (hasPrePaid)
+        {
+          prePaidCash = Customer.GetPrepaymentCash(bl);
+          prePaidVoucher = Customer.GetPrepaymentVoucher(bl);
+          prePaidAmount = prePaidCash + prePaidVoucher;
         }
         // Under the prepay rules the printed total is Total minus notPrintedTotal plus the prepaid
         // amount. Example: 100 - 10 + 20 = 110. When amounts are hidden, 0 is printed instead.
@@ -183,6 +190,14 @@
       else
       {
         writer.WriteElement("total", (GetHideAmountInPrint(bl) ? 0.0m : (Total - this.notPrintedTotal)));
+      }
+      // The printed total already includes the prepaid amount, so its parts are listed separately.
+      // Example: total 130 is explained by 100 before prepaid, 20 in cash and 10 in vouchers.
+      if (hasPrePaid)
+      {
+        writer.WriteElement("total-before-prepaid", (GetHideAmountInPrint(bl) ? 0.0m : (Total - this.notPrintedTotal)));
+        writer.WriteElement("prepaid-cash", (GetHideAmountInPrint(bl) ? 0.0m : prePaidCash));
+        writer.WriteElement("prepaid-voucher", (GetHideAmountInPrint(bl) ? 0.0m : prePaidVoucher));
       }
       // The tax block is written when either a tax total or an exemption code exists. A missing
       // TaxTotal counts as 0.00 in the subtotal.
@@ -243,29 +258,22 @@
           writer.WriteStartElement("currency-total");
           writer.WriteElement("currency-code", currency.Code);
           writer.WriteElement("currency-description", currency.Description);
-          decimal amountCurs;
-          if (bl.PPM.UsePrepayCountrySpecialRules)
-          {
-            if (Customer != null && Customer.IsPreCollected)
-            {
-              // The foreign amount is the `total` field (plus prepaid when pre-collected) divided
-              // by the ratio and rounded with the currency's own factor and method. Example: 100 /
-              // 1.25 = 80 before rounding.
-              amountCurs = Util.Round((total + prePaidAmount) / changeRatio, currency.RoundFactor, currency.RoundingMethod);
-            }
-            else
-            {
-              amountCurs = Util.Round(total / changeRatio, currency.RoundFactor, currency.RoundingMethod);
-            }
-          }
-          else
-          {
-            amountCurs = Util.Round(total / changeRatio, currency.RoundFactor, currency.RoundingMethod);
-          }
+          // The foreign amount is the `total` field plus the prepaid amount (0 unless
+          // pre-collected), divided by the ratio and rounded with the currency's own factor and
+          // method. Example: 100 / 1.25 = 80 before rounding.
+          decimal amountCurs = Util.Round((total + prePaidAmount) / changeRatio, currency.RoundFactor, currency.RoundingMethod);
           // The exchange ratio is formatted with invariant culture. The amount uses the currency's
           // own format string together with the local culture.
           writer.WriteElement("exchange-ratio", (GetHideAmountInPrint(bl) ? 0.0m : changeRatio).ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
           writer.WriteElement("currency-amount", (GetHideAmountInPrint(bl) ? 0.0m : amountCurs).ToString(currency.StringFormat, Trl.LocalFormat));
+          if (hasPrePaid)
+          {
+            // The prepaid part is the difference of the two rounded amounts, so both parts always
+            // add up to currency-amount.
+            decimal amountCursBeforePrePaid = Util.Round(total / changeRatio, currency.RoundFactor, currency.RoundingMethod);
+            writer.WriteElement("currency-total-before-prepaid", (GetHideAmountInPrint(bl) ? 0.0m : amountCursBeforePrePaid).ToString(currency.StringFormat, Trl.LocalFormat));
+            writer.WriteElement("currency-prepaid-amount", (GetHideAmountInPrint(bl) ? 0.0m : (amountCurs - amountCursBeforePrePaid)).ToString(currency.StringFormat, Trl.LocalFormat));
+          }
 
           writer.WriteEndElement();
         }
